The GED document rules repeat the same decisions in several places. The test for "this document is stored online" is spelled out in four rules. The permission logic by operating mode exists twice, nearly word for word, for entries and for accounts. Both button labels redo the same choice on the online setting. Changing one copy and forgetting another would make the screens disagree about the same document. Each of these decisions should be stated once, and the real difference between entries and accounts should be easy to see. Every public rule must keep its signature and its current answers.

The rules I am looking at fall into three groups, and each group repeats one decision. Two methods choose a button label, four ask where a document is stored, and two decide whether the user may handle documents in a given operating mode. None of them gives a wrong answer as far as I can read. The weakness is that the same knowledge sits in several bodies, so the next change to it has to be made several times.

The permission pair is the heaviest case. EstPossibleManipulerDocumentEcriture and EstPossibleManipulerDocumentCompte both start from the negated external flag, then run a switch over EnPreparation, EnConsult, EnExpert and a default. Three of the four outcomes are identical. Only EnExpert differs: entries take the value of estGestionDocumentEnLigne, accounts take false. A reader has to compare two blocks of about thirty lines to learn that one fact.

The storage test is shorter but more scattered. ExisteDocumentStockeEnLocal compares ModeStockage with CollaboratifComptaEnLigne using a "different from" test, while ExisteDocumentStockeEnLigne, EstDocumentDetachableDepuisViewer and EstDocumentPourEnvoyerVersPfd use equality. If a second online mode ever appears in that enumeration, all four need the same correction. Missing the negated one would make a single document count as both local and online, which is the sort of contradiction nobody looks for.

The labels follow the same pattern. DonnerLibelleAttacherListeDocument and DonnerLibelleConsulterDetacherListeDocument each call EstGestionDocumentEnLigne, return one resource when it is false and another when it is true. Only the keys are specific to the button. The branch and the call to the resource manager are the same text twice, and they bury the two keys that actually matter.

I put each shared decision into one private method and leave the public methods as thin statements of what is particular to them. For the labels, the shared method receives both keys and picks one from the setting. Because the two keys are both strings and could be swapped without the compiler noticing, the callers pass them as named arguments, cleHorsLigne and cleEnLigne, so a mix-up is visible when reading the call.

For the storage mode, EstDocumentStockeEnLigne holds the only comparison with CollaboratifComptaEnLigne among these rules. The local rule becomes its negation, which keeps the existing meaning that any other mode counts as local. I prefer this to a separate "is local" method with its own list of modes, because such a list would have to be kept in step with the enumeration and would treat an unknown mode differently from today.

For the permissions, the common method takes the mode, the external flag and a third value saying whether EnExpert is allowed. Entries pass estGestionDocumentEnLigne and accounts pass false. The obvious alternative is to let the account rule call the entry rule with false as its online setting. It would give the right answers, but it would claim something untrue, namely that online management is off, when the real rule is that accounts never allow EnExpert. A parameter named estAutoriseEnExpert says what is meant.

I also consider making the shared methods public and decide against it. The screens probably need only the existing questions, such as whether a document can be detached from the viewer, and a public storage test would invite them to rebuild those rules on their own side. Private methods keep the entry points as they are, so callers such as the balance consultation, which passes false for the external flag, and the GL consultation, which passes its display setting, compile and behave as before.

Take an EnExpert call with a null external flag and estGestionDocumentEnLigne set to true. Today the entry rule computes GetValueOrDefault as false, negates it to true, enters the switch and ends with true; the account rule follows the same path and ends with false. Under the new form, the external test does not deny, the switch reaches EnExpert and returns the third argument, so entries still get true and accounts still get false. With the external flag at true, the present lines skip the switch and return false, and the new ones return false before reaching it.

Now take a list of two documents, one in CollaboratifComptaEnLigne and one in some other mode. Today ExisteDocumentStockeEnLocal finds the second and ExisteDocumentStockeEnLigne finds the first, so both answer true. With the shared test, the first document gives true and the second false; the local rule negates this and still finds the second, and the online rule still finds the first. An empty or null list stops at IsNotNullOrEmpty in both forms and gives false.

Null documents deserve care, because the rules do not treat them alike. EstDocumentDetachableDepuisViewer accepts null and answers false, while EstDocumentPourEnvoyerVersPfd reads ModeStockage directly and therefore throws on null. If I put a null check inside EstDocumentStockeEnLigne, the second rule would silently start answering false, and a null entry in a list would start counting as local. So the shared method does not tolerate null, says so in its comment, and the viewer rule keeps its own check in front of the call.

The order of evaluation also stays put. In the rule for sending to PFD, the storage test still comes first and ReferenceId is still read only when the document is online. In the list rules, Any still stops at the first match. For the labels, the setting is read once, then a single resource is requested, exactly as each branch does now. The resource keys stay written in full at the two call sites, so a text search for a key still lands on the button that uses it.

The comments have to move with the logic. The remark that an external call denies and that a null flag counts as not external belongs to the shared permission method, as does the one that unknown modes deny. The explanation of EnExpert stays with each public rule, since that is where they differ, and the French remark about withdrawing online documents stays with accounts, where it gives the reason for the refusal. I also add a sentence to the class summary, so that someone changing a decision knows to look for the single place that holds it.

A test should pin the whole permission table: each of the three named modes plus an undefined one, the external flag at null, false and true, and for entries both values of the online setting. The EnExpert row matters most, since it is the only one where the two rules part. For storage, I would cover a purely online list, a purely local one, a mixed one and an empty one, then the null document for the viewer rule. For the labels, it is enough to check that each button yields its own text with the setting on and off, which would catch swapped keys.

@@ -15,7 +15,9 @@
 {
     /// <summary>
     /// Rules for attaching, showing and detaching GED documents; storage work is delegated to the
-    /// IFournisseurDocument and IFournisseurPeriode passed in.
+    /// IFournisseurDocument and IFournisseurPeriode passed in. The decisions several rules share
+    /// (label by online setting, online storage, operating mode) are each written once, in a
+    /// private method.
     /// </summary>
     public  static class DocumentRules
     {
@@ -30,16 +32,9 @@
         {
             // The label depends on the online setting: without online document management the
             // button associates or dissociates; with it, it attaches.
-            if (!EstGestionDocumentEnLigne(preferencesGenerales))
-            {
-                return
-                    Lanlavik.ApplicationResources.Instance.GetString(
-                        "ComptaGenerale.ComptaGenerale.GED.Document.AssocierDissocierDocument");
-            }
-
-            return
-                Lanlavik.ApplicationResources.Instance.GetString(
-                    "ComptaGenerale.ComptaGenerale.GED.Document.AttacherListeDocument");
+            return DonnerLibelleSelonGestionDocument(preferencesGenerales,
+                cleHorsLigne: "ComptaGenerale.ComptaGenerale.GED.Document.AssocierDissocierDocument",
+                cleEnLigne: "ComptaGenerale.ComptaGenerale.GED.Document.AttacherListeDocument");
         }
 
         /// <summary>
@@ -51,16 +46,24 @@
         {
             // Without online document management the button only shows the document; with it, it
             // consults and detaches.
-            if (!EstGestionDocumentEnLigne(preferencesGenerales))
-            {
-                return
-                    Lanlavik.ApplicationResources.Instance.GetString(
-                        "ComptaGenerale.ComptaGenerale.GED.Document.VisualiserDocument");
-            }
-
-            return
-                Lanlavik.ApplicationResources.Instance.GetString(
-                    "ComptaGenerale.ComptaGenerale.GED.Document.ConsulterDetacherListeDocument");
+            return DonnerLibelleSelonGestionDocument(preferencesGenerales,
+                cleHorsLigne: "ComptaGenerale.ComptaGenerale.GED.Document.VisualiserDocument",
+                cleEnLigne: "ComptaGenerale.ComptaGenerale.GED.Document.ConsulterDetacherListeDocument");
+        }
+
+        /// <summary>
+        /// Retourne le libellé d'un bouton selon que la gestion des documents en ligne est active ou non
+        /// </summary>
+        /// <param name="preferencesGenerales">préférences générales du CO</param>
+        /// <param name="cleHorsLigne">clé de ressource du libellé sans gestion des documents en ligne</param>
+        /// <param name="cleEnLigne">clé de ressource du libellé avec gestion des documents en ligne</param>
+        /// <returns>le libellé correspondant au paramétrage</returns>
+        private static string DonnerLibelleSelonGestionDocument(CO_PrefGenerale preferencesGenerales,
+            string cleHorsLigne, string cleEnLigne)
+        {
+            var cleLibelle = EstGestionDocumentEnLigne(preferencesGenerales) ? cleEnLigne : cleHorsLigne;
+
+            return Lanlavik.ApplicationResources.Instance.GetString(cleLibelle);
         }
         #endregion
 
@@ -239,13 +242,7 @@
         {
             // A null or empty list means no local document. Any storage mode other than
             // CollaboratifComptaEnLigne counts as local.
-            if (listeDocument.IsNotNullOrEmpty())
-            {
-                return listeDocument.Any(doc => doc.ModeStockage !=
-                    EnumModeStockageFichier.CollaboratifComptaEnLigne);
-            }
-
-            return false;
+            return listeDocument.IsNotNullOrEmpty() && listeDocument.Any(doc => !EstDocumentStockeEnLigne(doc));
         }
 
         /// <summary>
@@ -255,13 +252,18 @@
         /// <returns>True : il y a au moins 1 document sotcké en ligne, False : aucun document</returns>
         public static bool ExisteDocumentStockeEnLigne(List<Document> listeDocument)
         {
-            if (listeDocument.IsNotNullOrEmpty())
-            {
-                return listeDocument.Any(doc => doc.ModeStockage ==
-                    EnumModeStockageFichier.CollaboratifComptaEnLigne);
-            }
-
-            return false;
+            return listeDocument.IsNotNullOrEmpty() && listeDocument.Any(doc => EstDocumentStockeEnLigne(doc));
+        }
+
+        /// <summary>
+        /// Vérifie si un document est stocké en ligne Collaboratif
+        /// </summary>
+        /// <param name="document">Le document à analyser, non null</param>
+        /// <returns>True : le document est stocké en ligne, False : il est stocké en local</returns>
+        private static bool EstDocumentStockeEnLigne(Document document)
+        {
+            // A null document is not accepted here: the rules that allow null test it first.
+            return document.ModeStockage == EnumModeStockageFichier.CollaboratifComptaEnLigne;
         }
 
         /// <summary>
@@ -284,7 +286,7 @@
         {
             // Only documents stored online can be detached from the viewer; a null document
             // cannot.
-            return document != null && document.ModeStockage == EnumModeStockageFichier.CollaboratifComptaEnLigne;
+            return document != null && EstDocumentStockeEnLigne(document);
         }
 
         /// <summary>
@@ -300,39 +302,10 @@
         public static bool EstPossibleManipulerDocumentEcriture(ModeFonctionnementApplication modeFonctionnementApplication,
             bool? estDepuisApplicationExterne, bool estGestionDocumentEnLigne)
         {
-            // A call from an external application always denies. A null flag counts as not
-            // external.
-            var resultat = !estDepuisApplicationExterne.GetValueOrDefault();
-            if (resultat)
-            {
-                switch (modeFonctionnementApplication)
-                {
-                    case ModeFonctionnementApplication.EnPreparation:
-                        {
-                            resultat = true;
-                            break;
-                        }
-                    case ModeFonctionnementApplication.EnConsult:
-                        {
-                            resultat = true;
-                            break;
-                        }
-                    case ModeFonctionnementApplication.EnExpert:
-                        {
-                            // In EnExpert mode, entry documents can be handled only when online
-                            // document management is on; unknown modes deny.
-                            resultat = estGestionDocumentEnLigne;
-                            break;
-                        }
-                    default:
-                        {
-                            resultat = false;
-                            break;
-                        }
-                }
-            }
-
-            return resultat;
+            // In EnExpert mode, entry documents can be handled only when online document
+            // management is on.
+            return EstPossibleManipulerDocumentSelonMode(modeFonctionnementApplication,
+                estDepuisApplicationExterne, estAutoriseEnExpert: estGestionDocumentEnLigne);
         }
 
         /// <summary>
@@ -347,37 +320,41 @@
         public static bool EstPossibleManipulerDocumentCompte(ModeFonctionnementApplication modeFonctionnementApplication,
             bool? estDepuisApplicationExterne)
         {
-            var resultat = !estDepuisApplicationExterne.GetValueOrDefault();
-            if (resultat)
-            {
-                switch (modeFonctionnementApplication)
-                {
-                    // On retire l'usage de document "en ligne"
-                    case ModeFonctionnementApplication.EnPreparation:
-                        {
-                            resultat = true;
-                            break;
-                        }
-                    case ModeFonctionnementApplication.EnConsult:
-                        {
-                            resultat = true;
-                            break;
-                        }
-                    case ModeFonctionnementApplication.EnExpert:
-                        {
-                            // For accounts, EnExpert mode always denies, unlike for entries.
-                            resultat = false;
-                            break;
-                        }
-                    default:
-                        {
-                            resultat = false;
-                            break;
-                        }
-                }
-            }
-
-            return resultat;
+            // On retire l'usage de document "en ligne"
+            // For accounts, EnExpert mode always denies, unlike for entries.
+            return EstPossibleManipulerDocumentSelonMode(modeFonctionnementApplication,
+                estDepuisApplicationExterne, estAutoriseEnExpert: false);
+        }
+
+        /// <summary>
+        /// Règle commune aux écritures et aux comptes pour la manipulation des documents
+        /// </summary>
+        /// <param name="modeFonctionnementApplication">Le mode de fonctionnement de l'application</param>
+        /// <param name="estDepuisApplicationExterne">Vrai si l'appel vient d'une application externe</param>
+        /// <param name="estAutoriseEnExpert">Vrai si la manipulation est permise en mode EnExpert</param>
+        /// <returns>True : si la manipulation des documents est possible pour l'utilisateur. False : sinon</returns>
+        private static bool EstPossibleManipulerDocumentSelonMode(
+            ModeFonctionnementApplication modeFonctionnementApplication, bool? estDepuisApplicationExterne,
+            bool estAutoriseEnExpert)
+        {
+            // A call from an external application always denies. A null flag counts as not
+            // external.
+            if (estDepuisApplicationExterne.GetValueOrDefault())
+            {
+                return false;
+            }
+
+            switch (modeFonctionnementApplication)
+            {
+                case ModeFonctionnementApplication.EnPreparation:
+                case ModeFonctionnementApplication.EnConsult:
+                    return true;
+                case ModeFonctionnementApplication.EnExpert:
+                    return estAutoriseEnExpert;
+                default:
+                    // Unknown modes deny.
+                    return false;
+            }
         }
 
         /// <summary>
@@ -425,7 +402,7 @@
         public static bool EstDocumentPourEnvoyerVersPfd(Document document)
         {
             // A document goes to PFD only if it is stored online and has no ReferenceId yet.
-            return document.ModeStockage == EnumModeStockageFichier.CollaboratifComptaEnLigne &&
+            return EstDocumentStockeEnLigne(document) &&
                    document.ReferenceId.IsNullOrEmpty();
         }
 
